Picking a character without a story on the character tab hides the story title but never touches the description. If the character picked before had a story, that text can stay on the page beside the new character's portrait and labels, where it reads as theirs.

Every pick should bring the whole page in line with the chosen character, with an empty description when there is no story. Please also rework the pick handling so that background, portrait, labels and story are handled separately, and one part cannot cut another short. Characters with a story must look exactly as they do now.

The fault sits at the end of `PickOn`. When `characterTable.story` is null or empty, the method sets `storyTitleLabel` inactive and returns. The comment above that branch says it outright: the method returns before `uiDescribe.SetInfo` is called. So the title reacts to the new character and the description does not.

That matters because the description keeps its state between picks. It is one object reused for every character, and whatever was last given to `SetInfo` presumably remains until something replaces it. By the time the story branch runs, the name, age, race, height and identity labels already belong to the new character, so a leftover story sits next to someone else's details with nothing to mark it as old.

Take two picks in a row. The first character has race 2 and a story, the second has race 1 and an empty `story`. Under the present lines the second pick loads "图鉴背景-蓝", fills the labels, hides the title and returns, and the description still has the first character's text. Under the new lines the second pick does all of that and then hands `string.Empty` to the description as its body, so the first story goes away.

In the reverse order nothing differs. A character with a story gets an active title, the text from `GetCharacterStory`, the same replacement of spaces outside English, and the same `SetInfo` call. The only change on that path is that the title's state comes from a `hasStory` value instead of from a literal `true` after an early return.

The smallest remedy is one extra `SetInfo` call before the `return`. It would work, but it keeps the shape that caused the trouble: one long method in which a decision about the story can end everything that follows. Anything later placed at the bottom of `PickOn` would silently be skipped for characters without a story. I prefer to remove the early exit altogether.

So `PickOn` keeps the common steps, namely the base call, the scroll and the table lookup, and then calls four private methods: `ShowRoleBackground`, `ShowRolePortrait`, `ShowRoleProfile` and `ShowRoleStory`. They run in the order in which the work happens today. A return inside one of them can only end that one, which is the guarantee I want from the split.

I considered hiding the description object for characters without a story, as the title is hidden. That would need a matching reactivation on the other path, and it depends on how the description handles being switched off, which I would have to check. Passing an empty body uses the same `SetInfo` call the story path already relies on, so there is one route and no second piece of visibility state to keep in step.

One thing does need a look in the running game. If the first character picked after opening the tab has no story, `SetInfo` now runs where previously it did not. It probably just shows no text, but the description may draw its frame or background in response to that call. I expect this to be harmless, and it is the one visual detail I would confirm by eye.

The background choice becomes a small method of its own, `GetRaceBackgroundName`. The switch today starts from a default assigned before it and overwrites that for races 1 to 4. Returning straight from each case, with "图鉴背景-白" as the `default`, states the same mapping without a mutable local, and it leaves `ShowRoleBackground` with only building the path and loading the texture.

The mapping has to stay exact. Race 3 gives "图鉴背景-紫" before and after. Race 0 or race 5 matches no case, so today it keeps the initial "图鉴背景-白", and afterwards it reaches `default` and gets the same name. The folder and the ".png" ending stay as they are, so the same texture files are requested.

For the portrait I pass the `UIInteractive` itself rather than a bare id. The existing code casts `uiInteractive.id` to `int` for `GetPortraitName`, and handing over the component lets those lines stand as they are. The special suffix for character id 2 is not part of this problem, and its condition and text do not move.

Inside `ShowRoleStory`, `GetCharacterStory` is still asked for text only when the table's `story` is non-empty. Otherwise the body is `string.Empty`, and the space replacement that follows is harmless on it, because there is nothing to replace. That lets both cases run through the same lines down to `SetInfo`, without a separate branch for the missing story.

Several comments would become false and have to follow. The file header says the story goes into the description only when there is one, and it should now say that the description is cleared otherwise. The label fields claim to be filled in `PickOn`, which becomes `ShowRoleProfile`. The note on `storyTitleLabel` and the summary on `PickOn` should describe the full refresh. The public fields and the `PickOn` signature keep their names, so prefab bindings and the calling side should be unaffected.

A test, or a manual pass if the scene objects make one impractical, should pin the sequence rather than a single pick: a character with a story, then one without, then the first again. After the second pick the title is inactive and the description is empty; after the third both are back with the right text. Beyond that, one pick for each of races 1 to 4 and one outside that range would hold the background mapping in place.

@@ -1,8 +1,8 @@
 /*
  * Character tab listing each character from sceneProxy.OpenData.illustrationOpen whose table
  * height is above 0. Picking one loads a race-based background and a portrait, then fills the
- * name, age, race, height and identity labels. The story goes into the description only when the
- * character has one.
+ * name, age, race, height and identity labels. The story goes into the description, which is
+ * cleared when the character has none.
  */
 using System;
 using PureMVC.Interfaces;
@@ -19,7 +19,7 @@
         public UITexture bgTexture;
 
         /// <summary>
-        /// Filled in PickOn from the character table.
+        /// Filled in ShowRoleProfile from the character table.
         /// </summary>
         public UILabel nameLabel;
         public UILabel ageLabel;
@@ -27,7 +27,7 @@
         public UILabel heightLabel;
         public UILabel identityLabel;
         /// <summary>
-        /// Hidden when the character has no story.
+        /// Hidden when the character has no story; the description is emptied along with it.
         /// </summary>
         public UILabel storyTitleLabel;
 
@@ -72,6 +72,7 @@
 
         /// <summary>
         /// 更改数据内容
+        /// Refreshes the background, portrait, labels and story for the picked character.
         /// </summary>
         /// <param name="obj"></param>
         public override void PickOn(GameObject obj)
@@ -82,20 +83,49 @@
             itemGridScroll.Scroll(uiInteractive,false);
             CharacterTable characterTable = TableService.GetCharacterTable(uiInteractive.id);
 
-            // Races 1 to 4 pick the four named backgrounds; any other race keeps "图鉴背景-白".
-            var raceName = "图鉴背景-白";
+            // Every part is refreshed on every pick, and a return in one of them cannot skip the
+            // others, so nothing of the previously picked character stays on the page.
+            ShowRoleBackground(characterTable);
+            ShowRolePortrait(uiInteractive);
+            ShowRoleProfile(characterTable);
+            ShowRoleStory(characterTable);
+        }
+
+        /// <summary>
+        /// Background file name, without folder and extension, for the character's race.
+        /// </summary>
+        /// <param name="characterTable"></param>
+        /// <returns></returns>
+        private string GetRaceBackgroundName(CharacterTable characterTable)
+        {
+            // Races 1 to 4 pick the four named backgrounds; any other race gets "图鉴背景-白".
             switch (characterTable.race)
             {
-                case 1:raceName = "图鉴背景-蓝";break;
-                case 2:raceName = "图鉴背景-红";break;
-                case 3:raceName = "图鉴背景-紫";break;
-                case 4:raceName = "图鉴背景-橙";break;
+                case 1: return "图鉴背景-蓝";
+                case 2: return "图鉴背景-红";
+                case 3: return "图鉴背景-紫";
+                case 4: return "图鉴背景-橙";
+                default: return "图鉴背景-白";
             }
+        }
 
-            string bgPath = "Texture\\图鉴\\" + raceName +".png";
+        /// <summary>
+        /// Loads the background that belongs to the character's race.
+        /// </summary>
+        /// <param name="characterTable"></param>
+        private void ShowRoleBackground(CharacterTable characterTable)
+        {
+            string bgPath = "Texture\\图鉴\\" + GetRaceBackgroundName(characterTable) +".png";
 
             bgTexture.mainTexture = Stars.Singleton<TextureService>.Instance.LoadTextureAbsolute(bgPath);
+        }
             
+        /// <summary>
+        /// Loads the portrait of the picked character.
+        /// </summary>
+        /// <param name="uiInteractive"></param>
+        private void ShowRolePortrait(UIInteractive uiInteractive)
+        {
             // Character id 2 gets a suffix chosen by FTConfig.setupConfig.forAudit.
             var fileName = FTHelper.GetPortraitName((int) uiInteractive.id);
 
@@ -109,8 +139,14 @@
             Texture texture2D = Stars.Singleton<TextureService>.Instance.LoadTextureAbsolute(path);
             
             illustrationTexture.mainTexture = texture2D;
+        }
 
-
+        /// <summary>
+        /// Fills the name, age, race, height and identity labels.
+        /// </summary>
+        /// <param name="characterTable"></param>
+        private void ShowRoleProfile(CharacterTable characterTable)
+        {
             nameLabel.text = FTHelper.BoldText(LocalizationService.GetCharacterName(characterTable));
             // Age 0 is shown as the 未知 text.
             string age = characterTable.age == 0? LocalizationService.GetUIText(EUIText.未知) : characterTable.age.ToString();
@@ -121,20 +157,23 @@
             raceLabel.text = LocalizationService.GetUIText(EUIString.种族X, race);
             heightLabel.text = LocalizationService.GetUIText(EUIString.身高X, characterTable.height);
             identityLabel.text = LocalizationService.GetUIText(EUIString.身份X, LocalizationService.GetCharacterIdentity(characterTable));
+        }
 
-            // With no story, the method returns before uiDescribe.SetInfo is called.
-            if (string.IsNullOrEmpty(characterTable.story))
-            {
-                storyTitleLabel.transform.gameObject.SetActive(false);
-                return;
-            }
-            storyTitleLabel.transform.gameObject.SetActive(true);
+        /// <summary>
+        /// Shows the character's story, or hides the title and clears the description without one.
+        /// </summary>
+        /// <param name="characterTable"></param>
+        private void ShowRoleStory(CharacterTable characterTable)
+        {
+            bool hasStory = !string.IsNullOrEmpty(characterTable.story);
+            storyTitleLabel.transform.gameObject.SetActive(hasStory);
             
-            string storyInfo = LocalizationService.GetCharacterStory(characterTable);
+            string storyInfo = hasStory ? LocalizationService.GetCharacterStory(characterTable) : string.Empty;
             // Outside English, spaces get the same markup replacement as on the faction tab.
             if (SaveService.Language != ELanguageName.英语) storyInfo = storyInfo.Replace(" ", "[00000000]空[-]");
 
-            // Only the body is set; the title is left empty.
+            // Only the body is set; the title is left empty. Without a story the body is empty
+            // too, which clears the text of the previously picked character.
             uiDescribe.SetInfo("", storyInfo);
         }
     }
